When a player's chosen material set has fewer entries than the object has children, Start fails partway with an out-of-range error. It names neither the set nor the counts, so the faces are left half-painted and the component never disables itself. The pool set also indexes a random ball up to 14. Before any material is applied, the component should warn which set is too short, how many entries it has and how many it needs.

Start reparents the object under the Player and reads the stored "Material" value. It then walks every child and assigns set[i] from the matching array: dice, earth, box, basket, tennis or will. The arrays are public and filled in the inspector, so nothing ties their length to the number of children. The only guard is the header comment saying each array needs at least as many entries as there are children. The pool branch is different. It draws one index from 0 to 14 and uses it for both pool[random] and poolColours[random], so those two arrays need 15 entries no matter how many children there are.

When an array is too short, the runtime throws IndexOutOfRangeException from inside the loop. The message does not even give the index. It does not say which set was chosen, how long the array was, which object was involved, or what the stored Material value was. Because the throw comes before `enabled = false`, the component also stays enabled after the failure. A quick example: basket is declared with 3 entries. With Material = 54 and 6 children, children 0 to 2 are painted and then i = 3 throws. The pool set only fails for some draws, so a short pool array goes wrong at random. That makes a clear message even more useful.

I want one warning, emitted before any assignment, that names the set, its length, the count it needs and the Material value, and passes `this` as context so the console links to the object. I am not moving the selection into a shared table, and I am not clamping the loops to the array length. Either would change what gets painted and which exception is thrown, and this work is about diagnostics only. Behaviour after the warning stays as it is: the same loops run and a too-short array still throws. The check re-reads "Material" once into a local and repeats the branch conditions exactly, including the `Shape5 != 1` condition on the dice set. That keeps a warning from firing for a set that will not be applied. For 36 with Shape5 equal to 1, no branch matches, nothing is checked and nothing is assigned, the same as today.

A small helper, WarnIfTooShort, takes the set name, the actual length and the needed count. For the per-child sets, the needed count is transform.childCount. For pool and poolColours it is 15, because that is the exclusive upper bound of the Range call in the pool branch. A Material value outside these seven branches does nothing, so unrelated materials produce no log noise. With Material = 54, 6 children and a 3-entry basket array, the console first shows "material set 'basket' has 3 entries but 6 are needed (Material = 54)" and then the existing exception. With Material = 58 and a 15-entry pool, nothing extra is logged.

A test can set "Material" to 54 with a basket array shorter than the child count and expect that warning through LogAssert. A second test can set Material to 48 with a full earth array and assert that no warning appears. Callers that only add or look up the component are unaffected, because no public member changes.

@@ -25,6 +25,31 @@
     {
         transform.parent = GameObject.FindWithTag("Player").transform;
         transform.localPosition = new Vector3(0, 0, 0);
+
+        int material = PlayerPrefs.GetInt("Material", 0);
+        if (material == 36 && PlayerPrefs.GetInt("Shape5", 2) != 1) {
+            WarnIfTooShort("dice", dice.Length, transform.childCount);
+        }
+        else if (material == 48) {
+            WarnIfTooShort("earth", earth.Length, transform.childCount);
+        }
+        else if (material == 53) {
+            WarnIfTooShort("box", box.Length, transform.childCount);
+        }
+        else if (material == 54) {
+            WarnIfTooShort("basket", basket.Length, transform.childCount);
+        }
+        else if (material == 56) {
+            WarnIfTooShort("tennis", tennis.Length, transform.childCount);
+        }
+        else if (material == 58) {
+            // The pool branch draws one index from 0 to 14 into both arrays
+            WarnIfTooShort("pool", pool.Length, 15);
+            WarnIfTooShort("poolColours", poolColours.Length, 15);
+        }
+        else if (material == 60) {
+            WarnIfTooShort("will", will.Length, transform.childCount);
+        }
 
         if (PlayerPrefs.GetInt("Material", 0) == 36 && PlayerPrefs.GetInt("Shape5", 2) != 1) {
             for (int i = 0; i < transform.childCount; i++) {
@@ -83,4 +108,13 @@
         }
         enabled = false;
     }
+
+    // Logs a warning naming the set when it has fewer entries than Start will index into it
+    void WarnIfTooShort(string setName, int length, int needed)
+    {
+        if (length < needed) {
+            Debug.LogWarning("DifferentSidedMat on '" + name + "': material set '" + setName + "' has " + length
+                + " entries but " + needed + " are needed (Material = " + PlayerPrefs.GetInt("Material", 0) + ")", this);
+        }
+    }
 }
